Writing a large segment through RepositoryWriter can fail where a small one succeeds. An in-memory buffer segment whose stream length reaches the maximum fragment length is rejected outright, even if only a short piece of it is being written. A large direct stream segment is rejected when the section to write covers only part of it. Both should be written, split into fragments no larger than the maximum, with the right bytes at the right offsets. Segments that can be written today must keep producing the same writes and the same digest.

The planner turns each kind of segment into write tasks, and two of those kinds have a hole once the data gets large. In the buffer branch the first statement is a Check that bufseg.StreamLength is strictly below MaximumFragmentLength, and its message says plainly that fragmentation of buffer segments is still to be done. So a big buffer does not get split; the plan simply fails.

That Check is also stricter than the limit it protects. It measures the whole stream length of the buffer segment, while the branch goes on to allocate a cache stream of section.Length bytes, or of bufseg.ContentLength for locator data. With a maximum of 4096, a buffer segment of 10000 bytes from which a section of 1000 bytes is wanted is refused, although the stream that would be written is well under the limit.

The second hole is in CreateFragmentationTask, which does split direct stream segments. Before its loop it requires segment.StreamLength to equal the span of the section exactly. That holds when the whole segment is written, but a section that covers only part of a large segment breaks it. The loop itself has no need for equality: it starts at segmentoffset, advances by the fragment length and stops at the section's limit, so it never asks for bytes outside the section it was given.

Both failures share a cause: splitting is written for one segment type in one situation, with the stream source hard-wired to segment.GetStream. I want the splitting loop to stand alone in CreateFragmentTasks, taking the section, the starting offset in the segment, the segment for its format, and a function that supplies a stream for an offset and a length. Direct segments pass their GetStream, buffers pass an allocation from CacheStreamManager, and the arithmetic exists once.

The obvious alternative is to copy the loop into the buffer branch with a different stream call. It would work, but the two offsets that move together, one in the section and one in the segment, are exactly what drifts apart in a copy. Another option is to wrap the big buffer in a single cache stream and write it whole, which ignores the maximum fragment length and so only trades a clear failure for an oversized fragment.

For buffers I move the branch body into CreateBufferWriteTask. It first settles the range to read, by the same rule as now: locator data uses the segment's own ContentOffset and ContentLength, anything else uses contentoffset and section.Length, and the existing Check that the section is no longer than the content stays. Only then does it compare the length to be written with the maximum. Below it, the task is the single stream write built today, from the same Allocate arguments.

Take a content buffer of 10000 bytes written in full, with section offset 0, content offset 0 and a maximum of 4096. Under the present lines the first Check compares 10000 with 4096 and fails. Under the new lines the length is not below the maximum, so the loop yields fragments of 4096, 4096 and 1808 bytes at offsets 0, 4096 and 8192. The 1000-byte section of the same buffer becomes one plain write.

Now take a direct segment with a StreamLength of 20000 and a section at offset 500 with length 10000, read from segment offset 3000. Today 20000 is compared with 10000 and the Check fails. With the new condition 10000 is within 20000, and the fragments of 4096, 4096 and 1808 bytes carry section offsets 500, 4596 and 8692, while their bytes come from segment offsets 3000, 7096 and 11192.

I relax the equality to section.Length being no greater than segment.StreamLength and do not drop it. A section longer than its source is still a planning error, and the same kind of bound already guards the buffer case. I leave the segment offset out of the comparison, because I would first have to check whether every kind of direct segment counts that offset from the start of its stream; GetStream probably guards its own range in any case.

The digest needs care. After the loop, CreateFragmentationTask appends a RepositoryDigestTask, and its comment says it provides the content key for the full stream. That makes sense when the section is the whole segment, and I keep it exactly there. For a partial section the digest would describe a slice while posing as the key of the full stream, so I add none. Since partial sections fail today, no write that works now loses its digest.

Fragmented buffers get no digest task either, matching the single buffer write, which adds none. The digest of the locator as a whole is probably planned ahead of the segment writes whenever the key is missing, so a large buffer should still end up with a proper content key. I would confirm that with a locator that holds one big buffer and carries no key, because it is the case where a mistake would be silent.

Locator data has its own wrinkle. For direct segments the fragmentation code already replaces the section with the segment's content range, since that range is the meaningful part. A large locator-data buffer gets the same replacement, but only when it is split; the small case passes the original section on, as it does now. At the boundary, a length of exactly 4096 with that maximum takes the splitting path and gives one fragment of 4096 bytes.

Two smaller points follow from sharing the loop. It reads MaximumFragmentLength once before it starts, where the present loop reads it on every pass through the current context; within one plan the value should probably not change, and one reading keeps the fragments uniform. Several cache streams now also sit over the same buffer at once, so I still have to check that Allocate treats the buffer as shared and does not hand it back when the first stream closes.

Tests should write a buffer just below, exactly at and well above the maximum and read the content back, and do the same for a short section of a large buffer. A partial section of a large direct segment should use a nonzero segment offset different from its section offset, so that swapping the two shows up as wrong bytes. A whole large direct segment should still give the same fragments and the same digest as before, and a section longer than its segment should still be refused.

@@ -36,7 +36,8 @@
 		public CompressionMethod Compression { get; private set; }
 
 		/// <summary>
-		/// Gets the maximum fragment size to use for writes.
+		/// Gets the maximum fragment size to use for writes; buffer and stream segments are split
+		/// when the length to write is not below it.
 		/// </summary>
 		public long MaximumFragmentLength { get { return FP.MaximumFragmentLength; } }
 
@@ -265,30 +266,7 @@
 			}
 			else if (content is BufferSegment bufseg)
 			{
-				// Buffer segments are never fragmented, so they must be strictly smaller than the
-				// maximum fragment length.
-				Check(bufseg.StreamLength < MaximumFragmentLength, "R4259-29: TODO: buffersegment fragmentation.");
-				
-				CacheStream stream;
-
-				// 4278-21: Users may supply locator-registers (e.g., the map for a locator-stream) as a buffer-segment,
-				// if so, the offset-length is different from the buffer-length; otherwise they are the same
-				if (bufseg.Format == SegmentFormat.LocatorData)
-				{
-					// Locator-data buffers are cached by their own content range, ignoring the
-					// read section's offset and length.
-					stream = CacheStreamManager.Instance.Allocate(bufseg.Buffer, bufseg.ContentOffset, bufseg.ContentLength);
-				}
-				else
-				{
-					// NOTE: the length of section may be different from bufseg's content-length, due to the segment-map
-					// calculus of file and stream offsets; thus we want the original 'contentoffset', and the new
-					// 'section.Length' as the requested length ...
-					Check(section.Length <= bufseg.ContentLength);
-					stream = CacheStreamManager.Instance.Allocate(bufseg.Buffer, contentoffset, section.Length);
-				}
-
-				task = CreateStreamWriteTask(section, stream, bufseg);
+				task = CreateBufferWriteTask(section, contentoffset, bufseg);
 			}
 			else if(null == content || content is NullSegment)
 			{
@@ -297,6 +275,53 @@
 			}
 			else throw new NotSupportedException("E4258-10: segment ["+content+"] was not supported.");
 			
+			return task;
+		}
+
+		// Converts a buffer-segment into one stream write, or several when it is too big for one ...
+		private RepositoryWriteTask CreateBufferWriteTask(StreamSection section, long contentoffset, BufferSegment segment)
+		{
+			RepositoryWriteTask task;
+
+			long offset;
+			long length;
+
+			// 4278-21: Users may supply locator-registers (e.g., the map for a locator-stream) as a buffer-segment,
+			// if so, the offset-length is different from the buffer-length; otherwise they are the same
+			if (segment.Format == SegmentFormat.LocatorData)
+			{
+				// Locator-data buffers are cached by their own content range, ignoring the
+				// read section's offset and length.
+				offset = segment.ContentOffset;
+				length = segment.ContentLength;
+			}
+			else
+			{
+				// NOTE: the length of section may be different from the segment's content-length, due to the
+				// segment-map calculus of file and stream offsets; thus we want the original 'contentoffset',
+				// and the new 'section.Length' as the requested length ...
+				Check(section.Length <= segment.ContentLength);
+				offset = contentoffset;
+				length = section.Length;
+			}
+
+			// The length to write decides, not the length of the whole buffer ...
+			if (length < MaximumFragmentLength)
+			{
+				task = CreateStreamWriteTask(section, CacheStreamManager.Instance.Allocate(segment.Buffer, offset, length), segment);
+			}
+			else
+			{
+				// As for direct segments, locator-data fragments are placed by the content range ...
+				if (segment.Format == SegmentFormat.LocatorData)
+				{
+					section = new StreamSection(offset, length);
+				}
+
+				task = CreateFragmentTasks(section, offset, segment,
+					(ofs, len) => CacheStreamManager.Instance.Allocate(segment.Buffer, ofs, len));
+			}
+
 			return task;
 		}
 
@@ -342,14 +367,7 @@
 		// 4508-08: Converts a segment into multiple StreamSegment operations ...
 		private RepositoryWriteTask CreateFragmentationTask(StreamSection section, long segmentoffset, DirectStreamSegment segment)
 		{
-			Stream fragment;
-			
-			long ofs;
-			long limit;
-			long segofs;
-
-			long length;
-			RepositoryWriteTask task = null;
+			RepositoryWriteTask task;
 
 			/* 
 			 * segmentrelative: 
@@ -365,37 +383,48 @@
 				segmentoffset = segment.ContentOffset;
 			}
 
-			ofs = section.Offset;
-			limit = section.Limit;
-
-			segofs = segmentoffset;
-
-			// The segment's stream length must equal the section span, or the loop would read past
-			// or short of the source.
-			Check(segment.StreamLength == (limit - ofs));
-
-			// Splits into fragments of at most MaximumFragmentLength; e.g. 10000 bytes with a 4096
-			// limit gives 4096, 4096 and 1808. A zero-length section produces no fragment writes,
-			// only the digest.
+			// The section may cover only part of the segment, but never more than its source holds.
+			Check(section.Length <= segment.StreamLength);
+
+			task = CreateFragmentTasks(section, segmentoffset, segment,
+				(offset, length) => segment.GetStream(offset, length));
+
+			// 4508-09: Add a digest operation to create the content-key and string-name for the full stream,
+			// a task that is derived from the initial segment; a partial section gets none, as its digest
+			// doesn't identify the full stream...
+			if (section.Length == segment.StreamLength)
+			{
+				task = Combine(task, new RepositoryDigestTask(segment.GetStream(segmentoffset, section.Length)));
+			}
+			
+			return task;
+		}
+
+		/// <summary>
+		/// Splits a section into stream writes of at most MaximumFragmentLength; 'source' supplies
+		/// the stream for an offset and length within the segment.  Returns null for an empty section.
+		/// </summary>
+		private RepositoryWriteTask CreateFragmentTasks(StreamSection section, long segmentoffset, StreamSegment segment, Func<long, long, Stream> source)
+		{
+			RepositoryWriteTask task = null;
+
+			long maximum = MaximumFragmentLength;
+			long ofs = section.Offset;
+			long limit = section.Limit;
+			long segofs = segmentoffset;
+
+			// E.g. 10000 bytes with a 4096 limit gives 4096, 4096 and 1808.
 			while (ofs < limit)
 			{
-				length = Math.Min(MaximumFragmentLength, limit - ofs);
-				
-				fragment = segment.GetStream(segofs, length);
-				
+				long length = Math.Min(maximum, limit - ofs);
 				StreamSection fsec = new StreamSection(ofs, length);
-				
-				task = Combine(task, new RepositoryWriteStreamTask(this, fragment, fsec, 
-					segment.Format, Protection, Compression));
-				
+
+				task = Combine(task, CreateStreamWriteTask(fsec, source(segofs, length), segment));
+
 				ofs += length;
 				segofs += length;
 			}
 
-			// 4508-09: Add a digest operation to create the content-key and string-name for the full stream,
-			// a task that is derived from the initial segment...
-			task = Combine(task, new RepositoryDigestTask(segment.GetStream(segmentoffset, section.Length)));
-			
 			return task;
 		}
 
